The Android check in the mediation handler is hard to read: an enum cast with a global qualifier is spelled out twice, once inside the condition that picks limit-ad-tracking price ceilings. Make the platform and that condition readable at a glance, with identical results.

The class has an int property called Client, which hides the enum of the same name. That is why both the property's default and the price ceiling condition have to say (int)global::Client.ANDROID. Nothing explains the qualifier, and someone tidying up could drop it and get a compile error. In the condition, the cast also buries the real question, which is whether this is an Android user with limited ad tracking.

I want the cast in one place, with its reason beside it, and a name for the combined platform and IsLat test. A private const suits the first part: the enum value is a compile-time constant, so it can initialise Client even though it is declared below it. A static readonly field in that position would still be 0 when the property initialiser runs. Renaming the Client property would remove the clash altogether, but IronSourceSegmentConfig and IronSourcePriceCeiling read it by that name, so it stays. For the second part I use a getter and not a stored flag, because Client and IsLat have to be read at the moment the ceilings are chosen.

Results do not move. With Client at its Android default, IsLat true and two entries in ConfigPcV2Lat, the present condition is true and that list is returned; the new condition gives the same. With IsLat false, or with Client set to any other platform, both forms are false and the method goes on past this branch. The short-circuit order is also kept, so ConfigPcV2Lat is still touched only for an Android user with limited tracking.

IronSourcePriceCeiling makes a similar check of its own. I leave it alone and keep both new members private, so no caller has anything to adapt to. A test should pin the default of Client to the Android value, and cover the Android case with IsLat on and off, another platform with IsLat on, and an empty ConfigPcV2Lat.

@@ -19,7 +19,18 @@
     /// <summary>
     /// Index of this platform in the config lists (a Client value).
     /// </summary>
-    public static int Client { get; set; } = (int)global::Client.ANDROID;
+    public static int Client { get; set; } = ANDROID_CLIENT;
+
+    /// <summary>
+    /// Client value of Android. The enum needs the global qualifier here, because the Client
+    /// property hides its name inside this class.
+    /// </summary>
+    private const int ANDROID_CLIENT = (int)global::Client.ANDROID;
+
+    /// <summary>
+    /// Whether this is an Android user with limited ad tracking.
+    /// </summary>
+    private static bool IsAndroidLat => Client == ANDROID_CLIENT && IsLat;
 
     public static int IronSourceVariant { get; private set; } = MediationConstants.EXP_VAR_CONTROL;
 
@@ -60,7 +71,7 @@
         {
             return new List<string>();
         }
-        if (Client == (int)global::Client.ANDROID && IsLat && userSegmentConfig.ConfigPcV2Lat.Count > 0)
+        if (IsAndroidLat && userSegmentConfig.ConfigPcV2Lat.Count > 0)
         {
             return userSegmentConfig.ConfigPcV2Lat;
         }
